When a rig states only part of a lamp's data, the filled-in values contradict the known ones. A 60 W street lamp without lumens is credited with 14000 lm and labelled a 140 W fixture; a flood that states 40500 lm but no wattage counts as 200 W. Missing wattage, lumens, beam and model name should agree with whatever wattage or lumens the item override or the rig gives, since these figures feed the lighting totals. Stated values must still win, and lamps that state neither figure should resolve as they do today.

Effective resolves each value on its own: override, then lamp, then the preset that Default returns. That order is right, but the last step treats the preset as a bag of unrelated numbers. Wattage, lumens and model name describe one fixture, so taking one from the rig and the others from a preset of a different size gives a lamp that cannot exist. Nothing in the present lines relates the preset's lumens to the wattage actually in force.

A street lamp that states 60 W and nothing else shows it plainly. Default ignores the wattage for anything but a flood, so the result is 60 W, 14000 lm and the name "Đèn đường LED 140 W". That is over 230 lm/W, while the preset itself is 100 lm/W. With the figures tied together, the same lamp gives 60 W, 14000 * 60 / 140 = 6000 lm and "Đèn đường LED 60 W"; the beam stays 140 by 110, because there is only one street preset.

The opposite gap matters as much. A flood that states 40500 lm and no wattage falls to the 200 W preset, since the comparison with 300 is false for null. Today it resolves to 200 W, 40500 lm and an 80 by 30 beam. The row code adds up W and Lm over the lamps it gets from Effective, so both kinds of mismatch go straight into an item's totals, one overstating light and the other understating power.

The overrides have the same problem, and the comment in Effective even spells it out: the preset is picked from the lamp's own wattage. If someone raises a bare 200 W flood to 400 W on the item, the lumens stay at 19000, the beam at 80 by 30 and the name at 200 W. I want the preset chosen from the wattage in force, which then yields 40500 lm, 100 by 35 and the 400 W name.

I considered simply adding more wattage steps to Default. That would need fixture data I do not have, and any lamp between two steps would still be wrong, only by less. The three presets already carry an efficacy each, 100, 95 and 101.25 lm/W, so scaling linearly from the matching one needs no new figures and lands exactly on the preset at its rated point. It is an approximation, but a far closer one than a fixed number.

To scale, I need the preset as data and not as a finished SiteLampEff with the wattage baked into its name. So the three become a small Presets table of LampPreset records, with PresetFor doing the matching. Default keeps its signature and still returns the rated values, including the street fallback for unknown kinds and the 200 W flood for a null wattage. It is public, so I do not want its meaning to shift under whoever calls it; the scaling lives in a separate Estimate.

Estimating watts from lumens needs a preset before the wattage is known, and for floods the preset depends on the wattage. I resolve that in two steps: a first guess from the kind's null-wattage preset, then the real figure from whichever preset that guess selects. For 40500 lm the guess is about 426 W, which selects the larger flood and gives exactly 400 W. Near the 300 W threshold the two efficacies differ, so 28500 lm comes out at about 281 W with the larger beam. I accept that small step for an estimate.

Stated values win outright, even when they disagree. If an override raises the wattage of a lamp that states its own lumens, those lumens stay. Rescaling them would mean second-guessing a figure somebody entered, and the item can override the lumens as well. When both figures are stated, only a missing beam or model is filled, and both follow the wattage, so a 150 W flood with its own lumens is now named as 150 W and not 200 W.

Zero and negative figures need care. A wattage of 0 would scale to no light at all, and a negative one to nonsense. Estimate treats either as not stated, so a lone zero wattage keeps the preset lumens and name it gets now, and Effective still returns the stated zero itself as the wattage. Rounding is to whole lumens and a tenth of a watt, which hides floating-point noise without disturbing the rated points.

The model name is built through the Vn culture that N already uses, with at most one decimal, so an estimated 62.5 W does not turn into a rounded whole number in the label. At 140, 200 and 400 W the text matches today's strings exactly. The tilt lines depend only on the lamp and its override, so they need no attention. The comments about falling back to the preset do, because a missing number may now be derived from the other one.

A test should pin the unchanged ground first: a lamp with neither figure, and ones at the rated wattages, resolve as before. Then come the 60 W street lamp, the flood with only 40500 lm, a 300 W flood giving 30375 lm, and a bare 200 W flood overridden to 400 W. A stated lumen value surviving a wattage override deserves its own case, as does a zero wattage. Any existing expectation on partly stated lamps still has to be checked, since those results change on purpose.

@@ -2,7 +2,8 @@
  * Reads light fixtures from a rig's extra "lights" JSON array and resolves the values each one
  * emits. LampsOf parses the raw elements into SiteLampDef records. Illuminating keeps only street
  * and flood lamps and appends the crane floodlights. Effective resolves each value by taking a
- * per-item SiteLight override first, then the parsed lamp, then a preset chosen by Default.
+ * per-item SiteLight override first, then the parsed lamp, then a figure from Estimate, which
+ * scales a preset to whichever of wattage and lumens is stated.
  * DefaultRole and RoleOf decide whether an item's lighting is reported as existing or site
  * lighting.
  */
@@ -10,7 +11,7 @@
 
 namespace GalvoFen.Anim4D;
 
-/// <summary>Mẫu đèn đọc từ extra.lights.</summary>
+/// <summary>Mẫu đèn đọc từ extra.lights; W, Lm, Beam, Model null = rig không ghi, Effective sẽ bù.</summary>
 public sealed record SiteLampDef(string Kind, double? W, double? Lm, double[]? Beam, string? Model, double? Tilt);
 
 /// <summary>Tham số phát sáng hiệu lực.</summary>
@@ -22,15 +23,28 @@
     public const int CraneFloods = 2, CraneBeacons = 3;
     public const double LedWattPerM = 9;
 
+    // The first entry that matches kind and wattage is used. The last one also serves unknown kinds.
+    private static readonly LampPreset[] Presets =
+    {
+        new("flood", 300, "Đèn pha LED", 400, 40500, 100, 35),
+        new("flood", null, "Đèn pha LED", 200, 19000, 80, 30),
+        new("street", null, "Đèn đường LED", 140, 14000, 140, 110),
+    };
+
+    // A null wattage never reaches a MinW, because the comparison is false for null.
+    private static LampPreset PresetFor(string kind, double? w)
+        => Presets.FirstOrDefault(p => p.Kind == kind && (p.MinW == null || w >= p.MinW)) ?? Presets[^1];
+
     /// <summary>
-    /// Any kind other than "flood" gets the street preset. A flood rated 300 W or more gets the 400
-    /// W preset. A lower or null wattage gets the 200 W preset, because the comparison is false for
-    /// null.
+    /// Rated values of the matching preset, not scaled to w. Any kind other than "flood" gets the
+    /// street preset. A flood rated 300 W or more gets the 400 W preset, a lower or null wattage
+    /// the 200 W preset.
     /// </summary>
-    public static SiteLampEff Default(string kind, double? w) => kind == "flood"
-        ? (w >= 300 ? new SiteLampEff("flood", 400, 40500, 100, 35, "Đèn pha LED 400 W", null)
-                    : new SiteLampEff("flood", 200, 19000, 80, 30, "Đèn pha LED 200 W", null))
-        : new SiteLampEff("street", 140, 14000, 140, 110, "Đèn đường LED 140 W", null);
+    public static SiteLampEff Default(string kind, double? w)
+    {
+        var p = PresetFor(kind, w);
+        return p.At(p.W, p.Lm);
+    }
 
     public static List<SiteLampDef> LampsOf(RigDocument? rig)
     {
@@ -41,7 +55,7 @@
         foreach (var e in arr.EnumerateArray())
         {
             // Returns null for a missing, non-numeric or non-finite property, so Effective can
-            // fall back to the preset.
+            // derive it from the other figure or fall back to the preset.
             double? Num(string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
                 && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
             // Array entries that are not objects are skipped.
@@ -87,14 +101,33 @@
     public static string RoleOf(SiteItem it, IReadOnlyList<SiteLampDef> lamps, bool crane)
         => it.NoCount ? "existing" : (it.Light?.Role ?? DefaultRole(lamps, crane));
 
+    /// <summary>
+    /// Values for a lamp of which the wattage, the lumens, both or neither are known. A missing one
+    /// is scaled from the other at the preset's efficacy; with neither, the preset's rated values
+    /// are returned.
+    /// </summary>
+    public static SiteLampEff Estimate(string kind, double? w, double? lm)
+    {
+        // Zero and negative figures cannot be scaled, so they count as unknown.
+        if (!(w > 0)) w = null;
+        if (!(lm > 0)) lm = null;
+        var p = PresetFor(kind, w);
+        // With lumens only, a first guess at the wattage decides which preset applies.
+        if (w == null && lm != null) p = PresetFor(kind, p.WattsAt(lm.Value));
+        double estW = w ?? (lm != null ? p.WattsAt(lm.Value) : p.W);
+        double estLm = lm ?? (w != null ? p.LumensAt(w.Value) : p.Lm);
+        return p.At(estW, estLm);
+    }
+
     public static SiteLampEff Effective(SiteLampDef d, SiteLight? L)
     {
-        var def = Default(d.Kind, d.W);
-        // Each value is resolved in the order override, lamp definition, preset. The preset itself
-        // is picked from the lamp's own wattage, not from the override.
-        double w = L?.W ?? d.W ?? def.W, lm = L?.Lm ?? d.Lm ?? def.Lm;
-        double bh = L?.BeamH ?? d.Beam?[0] ?? def.BeamH, bv = L?.BeamV ?? d.Beam?[1] ?? def.BeamV;
-        string model = L?.Model ?? d.Model ?? def.Model;
+        // Each value is resolved in the order override, lamp definition, estimate. The estimate
+        // follows the wattage and lumens in force, overrides included.
+        double? knownW = L?.W ?? d.W, knownLm = L?.Lm ?? d.Lm;
+        var est = Estimate(d.Kind, knownW, knownLm);
+        double w = knownW ?? est.W, lm = knownLm ?? est.Lm;
+        double bh = L?.BeamH ?? d.Beam?[0] ?? est.BeamH, bv = L?.BeamV ?? d.Beam?[1] ?? est.BeamV;
+        string model = L?.Model ?? d.Model ?? est.Model;
         // Tilt exists only for flood lamps with a parsed tilt, and only then can the override
         // replace it. Street lamps always get null.
         double? tilt = d.Kind == "flood" && d.Tilt.HasValue ? L?.Tilt ?? d.Tilt : null;
@@ -106,4 +139,15 @@
     /// count.
     /// </summary>
     public static string N(double v, int dec = 0) => v.ToString(dec == 0 ? "N0" : "N" + dec, AnimNumConverter.Vn);
+
+    /// <summary>Mẫu đèn chuẩn; MinW null = không giới hạn công suất.</summary>
+    private sealed record LampPreset(string Kind, double? MinW, string Name, double W, double Lm, double BeamH, double BeamV)
+    {
+        public double LumensAt(double w) => Math.Round(Lm * (w / W));
+        public double WattsAt(double lm) => Math.Round(W * (lm / Lm), 1);
+
+        // The model name carries the given wattage with at most one decimal.
+        public SiteLampEff At(double w, double lm)
+            => new(Kind, w, lm, BeamH, BeamV, Name + " " + w.ToString("#,0.#", AnimNumConverter.Vn) + " W", null);
+    }
 }
